The tests only cover the Rt table when a grade is picked in it. Nothing checks what happens when a user opens the table from the calculator and then closes it without choosing a grade. That is a common way to back out, and it should leave the calculator's values alone. The test helper should also be able to drive that case, so it can be pinned down.

The helper `pickGrade` opens the Rt table by clicking `btnRaTable`, which is how a user does it. A Windows Forms timer then finds the open `RtTable` form and reads the grade's scallop label. After that it always clicks the grade's button and closes the form. Because the grade click is unconditional, every test that touches the table goes through a pick. The other way a user leaves the table, closing it without choosing anything, is never exercised. A regression there would go unnoticed, for example the table writing into the calculator as it opens or closes, or a close counting as a pick.

I am giving the helper a second form that takes a flag saying whether to pick. With the flag false, the timer still reads the label and closes the table but skips `PerformClick` on the grade button. The one-argument `pickGrade(grade)` stays and forwards with `true`, so the existing calls in `RtTableGradeFillsTheCalculator` and `RtTableSetsAnUnusableRadiusBackToSix` behave exactly as now. I prefer an overload to an optional parameter because the file sticks to older constructs, such as the anonymous `delegate` for the tick handler. I also considered a separate helper just for cancelling. It would repeat the whole timer setup, though, and the two paths differ in only one line. The comment above the label read says it happens "before the grade button is clicked". I am rewording it to "before any grade button is clicked" so it stays true when no button is clicked at all.

The new test puts 0.01 into the scallop height first, so the calculator holds known values. It then opens the table and closes it without a pick. The helper still returns the N8 label, and I expect "0.012473", the same figure the existing tests read under the invariant culture. That check shows the table was actually found and shown. If it had not been, the helper would return null and the test would fail there, rather than passing on untouched boxes for the wrong reason.

Under the present lines, `pickGrade("N8")` always ends with the scallop box at "0.012473" and the step over at "0.7734". Under the new lines, `pickGrade("N8", false)` after entering 0.01 is expected to leave the scallop box at "0.01". The step over should stay "0.6925" and Ra "2.566", the same values `ScallopHeightGivesStepOverAndRa` pins for this height and the default radius. The radius should stay "6" and the height box black.

I am leaving out the unusable-radius variant. Whether an unusable radius is reset when the table opens or only when a grade is chosen is not settled by anything I can point to. The test pins only the plain case, where nothing was wrong before and nothing is chosen.

@@ -45,6 +45,15 @@
         /// button in it. Returns the text of that grade's scallop height label.
         /// </summary>
         private static string pickGrade(string grade)
+        {
+            return pickGrade(grade, true);
+        }
+
+        /// <summary>
+        /// As pickGrade(grade), but when pick is false the table is closed without any grade
+        /// button being clicked, as a user who backs out of the table does.
+        /// </summary>
+        private static string pickGrade(string grade, bool pick)
         {
             string l_scallop = null;
             // A Windows Forms timer ticks on this thread's message loop, so it can reach the table
@@ -57,10 +66,11 @@
                 if (l_table == null)
                     return;
                 l_timer.Stop();
-                // Read before the grade button is clicked, so it is the table's own text in the
+                // Read before any grade button is clicked, so it is the table's own text in the
                 // thread's current culture.
                 l_scallop = l_table.Controls["lbl" + grade + "sc"].Text;
-                ((Button)l_table.Controls["btn" + grade]).PerformClick();
+                if (pick)
+                    ((Button)l_table.Controls["btn" + grade]).PerformClick();
                 l_table.Close();
             };
             l_timer.Start();
@@ -222,6 +232,21 @@
         }
 
         [Test]
+        public void RtTableClosedWithoutPickLeavesTheCalculator()
+        {
+            m_addin.ShowCalc();
+            calcControl("txbScallopHeight").Text = "0.01";
+            // The table is shown and still carries its N8 figure, but closing it without a pick
+            // is expected to leave every box of the calculator as it was.
+            Assert.AreEqual("0.012473", pickGrade("N8", false));
+            Assert.AreEqual("0.01", calcControl("txbScallopHeight").Text);
+            Assert.AreEqual("0.6925", calcControl("txbStepOver").Text);
+            Assert.AreEqual("2.566", calcControl("txbRa").Text);
+            Assert.AreEqual("6", calcControl("txbRadius").Text);
+            Assert.AreEqual(Color.Black, calcControl("txbScallopHeight").ForeColor);
+        }
+
+        [Test]
         public void OkAndCloseBoxHideAndKeepValues()
         {
             m_addin.ShowCalc();
